Looking up an entity by a nullable identifier gives null in two different situations: when there is no identifier at all, and when there is one but no entity stands behind it. The first is an ordinary empty optional reference, the second usually means broken data, and it slips through silently. Callers should be able to ask that an identifier which is present must resolve, and get an InvalidOperationException naming the entity type and the identifier when it does not. An empty identifier should still give null, and existing calls must behave exactly as they do now.

The nullable GetInstance extension exists for optional references: a caller holds a TIdentifier? and wants the entity or null. When id has no value it returns null straight away. When id has a value it hands id.Value to GetInstanceOrDefault and returns whatever comes back, and the doc comment says plainly that an identifier with no entity also gives null. So one return value carries two meanings, and nothing in the result tells the caller which of them applies.

That matters most for the second meaning. An optional reference that is unset is normal. A reference that is set but leads nowhere is probably a deleted row or a wrong key, and the caller then treats it as if nothing had been set. A caller can work around it by checking for a null instance together with id.HasValue after every lookup, but that repeats the very condition this helper is there to hide. The helper also has the identifier and the empty result both at hand, so it is the natural place to raise a useful error.

I want this to be a choice, because returning null for an unmatched identifier is documented behaviour that callers may rely on. I add an overload of GetInstance with a third argument, mustExist, and let the two-argument form pass false to it. An optional parameter on the present method would look shorter, but it would change the compiled signature and break assemblies built against the old one. With an overload, both source and compiled calls keep finding the method they use today, and the lookup itself still lives in one body.

The other candidate is to call the registry's own GetInstance, which the class summary mentions, whenever the entity is required. It may well throw for a missing entity, but nothing in these lines settles that or says which exception it would be, so I would be promising behaviour I would first have to check. Keeping GetInstanceOrDefault and testing its result gives a contract this class controls. InvalidOperationException fits: the argument is a well-formed identifier, and it is the stored state that fails to match it. It also needs no further import.

Take a Customer lookup with the identifier 42 where GetInstanceOrDefault returns null. Under the present lines the caller gets null. Under the new lines the two-argument call still gives null, while passing true throws with the text "There is no Customer with the identifier 42." If the id is null, the present lines give null, and the new ones give null with either value of mustExist, because the HasValue check comes before the lookup. I want that last part: the flag demands that a reference resolves, not that one is present, and the parameter documentation has to say so.

A few details need care. The forwarding call is written as a plain static call with registry as its first argument, so it binds to the overload here and cannot be captured by a member of IRegistry. TInstance is constrained to class, so comparing the result with null is a simple reference test. The documented ArgumentNullException for a null registry should come through the short form as before, since that form only forwards. The comment above the lookup says that an unmatched id yields null, which becomes only half true, so it has to be reworded. The summary and the returns text should point readers to the stricter form.

Tests should pin down both forms against a stub registry. The short form returns null for an unmatched identifier and the entity for a matched one. The strict form returns the same entity for a match, throws InvalidOperationException for an unmatched identifier with the type name and the value in its message, and returns null for a null id without the stub being queried. One more case should confirm that a null registry still raises ArgumentNullException through both forms.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Provided some extension methods to the <see cref="IPersistenceServiceProvider"/> to simplify the 
     /// Get<see cref="IRegistry.GetInstance{TInstance,TIdentifier}"/> and the <see cref="IRegistry.GetIdentifier{TEntity,TIdentifier}"/>
+    /// when the entity or the identifier may be absent, and to tell an absent identifier from one that
+    /// has no entity.
     /// </summary>
     public static class PersistenceServiceProviderExtensions
     {
@@ -39,10 +41,35 @@
         /// <param name="id">The identifier of the entity.</param>
         /// <returns>
         /// The entity with specified identifier. If identifier is null returns null. 
-        /// If identifier is not null and there is no entity for that id returns null.
+        /// If identifier is not null and there is no entity for that id returns null;
+        /// use the overload with the mustExist parameter to get an exception in that case.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">if <paramref name="registry"/> is null.</exception>
         public static TInstance GetInstance<TInstance, TIdentifier>(this IRegistry registry, TIdentifier? id)
+            where TInstance : class
+            where TIdentifier : struct
+        {
+            return GetInstance<TInstance, TIdentifier>(registry, id, false);
+        }
+
+        /// <summary>
+        /// Gets the instance object for the specified id or null if the id is null, 
+        /// optionally requiring that an id which is not null has an entity.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of the entity.</typeparam>
+        /// <typeparam name="TIdentifier">The type of the identifier.</typeparam>
+        /// <param name="registry">The registry.</param>
+        /// <param name="id">The identifier of the entity.</param>
+        /// <param name="mustExist">
+        /// True to throw if identifier is not null and there is no entity for that id; false to return null.
+        /// A null identifier returns null in both cases.
+        /// </param>
+        /// <returns>
+        /// The entity with specified identifier. If identifier is null returns null.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">if <paramref name="registry"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">if <paramref name="mustExist"/> is true and there is no entity for the id.</exception>
+        public static TInstance GetInstance<TInstance, TIdentifier>(this IRegistry registry, TIdentifier? id, bool mustExist)
             where TInstance : class
             where TIdentifier : struct
         {
@@ -55,9 +82,14 @@
             if (!id.HasValue)
                 return null;
 
-            // The registry is queried with the unwrapped value. Per the summary, an id with no
-            // entity also yields null.
-            return registry.GetInstanceOrDefault<TInstance, TIdentifier>(id.Value);
+            // The registry is queried with the unwrapped value. An id with no entity yields null
+            // unless the caller requires the entity to exist.
+            var instance = registry.GetInstanceOrDefault<TInstance, TIdentifier>(id.Value);
+            if (mustExist && instance == null)
+                throw new InvalidOperationException(
+                    string.Format("There is no {0} with the identifier {1}.", typeof(TInstance).Name, id.Value));
+
+            return instance;
         }
     }
 }
